When a task fails with a single AggregateException that carries its own message, WithAggregatedExceptions replaces that message with the generic one. If that aggregate has no inner exceptions, nothing describing the failure survives. Callers should get the thrown message, and a fault with nothing to flatten should arrive untouched.

A faulted task exposes its failure through an AggregateException of its own, with a generic message. The present code calls Flatten on that outer wrapper. Flatten builds a new exception from the message of the aggregate it is called on plus the leaf exceptions beneath it, so the intermediate aggregates disappear along with their text. When code deliberately throws an aggregate with a useful message, the nested-aggregate case in the condition matches and that message is precisely what gets dropped.

Take a task that throws new AggregateException("Import failed", a, b). Today the result holds a and b, but its message starts with "One or more errors occurred." If the task throws new AggregateException("Import failed") with no inner exceptions, the outcome is worse: the flattened exception has the generic text and an empty InnerExceptions, so no trace of the cause remains. With the new lines the first case still yields a and b, now under a message starting with "Import failed", and the second hands back the antecedent task with the thrown exception intact.

I flatten the single nested aggregate directly instead of building a new AggregateException from its Message. On current .NET, Message already has the inner messages appended, so passing it to a constructor would repeat them, whereas Flatten on a plain AggregateException carries the text over cleanly. I step past only the task's own wrapper and go no deeper: the next level is what the code actually threw. With several inner exceptions there is no single message to prefer, so the wrapper is still flattened as it is now. The leaves and their order stay the same, because the skipped wrapper contributes only that one child.

The emptiness check belongs after flattening, since an aggregate may contain only other empty aggregates and still end up with no leaves. Returning the antecedent there also keeps the original stack trace. The summary has to mention both behaviours, because its pass-through sentence would otherwise be incomplete. Callers still receive an AggregateException in these cases; what they can notice is the message text, and the original exception object in the empty case. Tests should pin the message and leaves for a lone aggregate, the same exception instance for an empty one, and the generic message with all leaves for several failures.

@@ -11,7 +11,9 @@
 {
     /// <summary>
     /// Flattens only when the fault holds several inner exceptions or nests an AggregateException.
-    /// Otherwise the original task, including a cancelled one, passes through unchanged.
+    /// When the only inner exception is an AggregateException, the result keeps that one's message.
+    /// Otherwise the original task, including a cancelled one, passes through unchanged. So does a
+    /// task whose fault has no exceptions left after flattening.
     /// </summary>
     public static Task WithAggregatedExceptions(this Task myTask)
     {
@@ -23,7 +25,20 @@
                             InnerException: AggregateException
                         })
                 {
-                    return Task.FromException(antecedent.Exception.Flatten());
+                    // The task wraps what was thrown in an AggregateException with a generic message.
+                    // Skip that wrapper when it holds a single aggregate, so the thrown message survives.
+                    var fault = antecedent.Exception;
+                    if (fault is { InnerExceptions.Count: 1, InnerException: AggregateException thrown })
+                    {
+                        fault = thrown;
+                    }
+
+                    var flattened = fault.Flatten();
+
+                    // Empty aggregates flatten to nothing, which would hide the failure's origin.
+                    return flattened.InnerExceptions.Count > 0
+                        ? Task.FromException(flattened)
+                        : antecedent;
                 }
                 else
                 {
